Asking a dock pane's state to fall back to the default for one of its scalar elements currently has no effect, so a value read earlier survives. Each supported scalar should return to its starting value, with the pane's own Id becoming a fresh one. Nested elements should stay untouched.

SetDefault is documented as setting the default value that fits the data type, yet its body is empty. For an object that has just been constructed this hardly shows, because every property already has its starting value. It matters once a value has been stored: a later request for the default is silently ignored and the old value stays in the saved state, with nothing to tell the caller.

Take a pane whose TargetId already holds 11111111-2222-3333-4444-555555555555. Today SetDefault(DockStateElem.TargetId) leaves that Guid in place; with the switch it becomes Guid.Empty. Likewise a DockPosition holding any member other than None keeps it today and goes back to DockPositionType.None afterwards. ViewModelType returns to an empty string, and SelectedType to the default of its type.

Id needs a decision. Guid.Empty would look consistent with TargetId, but the header says a pane starts with a fresh Id, and an empty one would let several panes share an identity. So I generate a new Guid. The consequence is that asking for the default twice gives two different Ids, and a caller that copied the earlier Id must read it again. I considered remembering the constructor's Guid and restoring it, but that adds state for little gain, since nothing stored can refer to a Guid made up during reading.

I leave every other element kind as a no-op, as it is now. Clearing the collected child setters would discard data that has already been read, and forwarding to the base would bring in behaviour that this override does not have today. The header comment has to say so, because it currently sends all unhandled kinds to ElemSetterBase. A test should set each of the five scalars, ask for its default and check the starting value, check that Id is neither empty nor the earlier one, and confirm that a nested kind changes nothing.

@@ -3,7 +3,8 @@
  * asks GetChildDataSetter for a target for each nested element, and the results stay in this
  * object's properties. The constructor gives every property a starting value, so anything never
  * set keeps it: a fresh Id, an empty TargetId and DataId, and DockPosition None. Element kinds not
- * handled here go to ElemSetterBase.
+ * handled here go to ElemSetterBase, except in SetDefault, which puts a scalar back to its starting
+ * value and leaves every other kind alone.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data;
@@ -125,6 +126,25 @@
     /// <param name="dataType"></param>
     public override void SetDefault(DockStateElem dataType)
     {
+        switch (dataType)
+        {
+            case DockStateElem.ViewModelType:
+                ViewModelType = String.Empty;
+                break;
+            case DockStateElem.Id:
+                // A fresh Guid, not an empty one, so the state keeps an identity of its own.
+                Id = Guid.NewGuid();
+                break;
+            case DockStateElem.TargetId:
+                TargetId = Guid.Empty;
+                break;
+            case DockStateElem.DockPositionType:
+                DockPosition = DockPositionType.None;
+                break;
+            case DockStateElem.SelectedType:
+                SelectedType = default;
+                break;
+        }
     }
     #endregion
 }
